Every command in the main window sits two clicks deep in the menu bar, and none of them has a keyboard shortcut. Opening a folder, loading or saving the keyword file and running the tagger are things done over and over while working through pictures, and each time means opening a menu. I want a toolbar under the menu bar with the everyday commands. I also want standard shortcuts on the matching menu items, shown next to their names. The picture list, tabs and log pane must keep working and fill the rest of the window as before.

Right now the form's only command surface is `menuStrip1`, which holds three top-level items: `miFile`, `miKeywords` and `miTools`. Each leaf item, from `miOpenFolder` to `miTagPictures`, sets only a `Name`, a `Text` with a mnemonic ampersand, and a `Click` handler. None of them sets `ShortcutKeys`. The only way to reach a command without the mouse is Alt plus the menu mnemonic plus the item mnemonic. For "Tag pictures" that is Alt, T, T, and both letters happen to be the same, which is awkward.

Below the menu, `splitMain` is docked Fill at `Point(0, 24)`, directly under the 24-pixel menu strip. It is sized 984 by 638, so it fills the client area of 984 by 662 exactly. Nothing else sits between the menu and the content, so a toolbar has no home yet.

The normal work loop is to open a folder, step through `lbPictures`, tag faces on `picBox`, save the keywords, and sometimes run the tagger. The same four or five commands run many times per session, and each run costs a menu round trip. A toolbar for mouse users and accelerators for keyboard users fix this together. They are one feature: fast access to the existing commands.

I want to reuse the existing handlers and add no new ones. The buttons' `Click` events will point at `miOpenFolder_Click`, `miKeywordsOpen_Click`, `miKeywordsMerge_Click`, `miKeywordsSave_Click`, `miKeywordsSaveAs_Click`, `miTagPictures_Click` and `miOptions_Click`. Those are ordinary `EventHandler` methods the form already has, so they should accept a `ToolStripButton` as sender. I expect they do not inspect the sender, because each is tied to exactly one menu item today, but that is worth checking once. This keeps one code path per command, so the toolbar and the menu cannot drift apart.

I also considered putting the buttons into `menuStrip1` itself as extra top-level items. That would mix commands with menu headers, and the test helper that finds menu items by name would suddenly see buttons among them. A separate `ToolStrip` is the conventional Windows Forms layout and leaves the menu tree as it is. The test helper's lookup probably only walks `MainMenuStrip`, and the new buttons use a `tsb` prefix, so no name can collide with the existing `mi` names.

The project has no image resources, so the buttons use `ToolStripItemDisplayStyle.Text`. Images would need a resource file. Text labels keep everything inside this file, and they are clearer than invented icons. Each button except Options gets a `ToolTipText` that names its shortcut, so mouse users discover the accelerators too.

For the shortcuts I use the usual conventions:
- Ctrl+O opens a folder, since opening a folder is the primary "open" of this program.
- Ctrl+Shift+O opens a keyword file.
- Ctrl+Shift+M merges a keyword file.
- Ctrl+S saves the keywords.
- Ctrl+Shift+S is Save as.
- Ctrl+T tags pictures.
- Alt+F4 is shown on Exit.

Alt+F4 closes the form anyway through `FormClosing`. Setting it as `ShortcutKeys` on `miExit` mainly shows it in the menu. Since it is routed through the menu item, it now goes through `miExit_Click`, which probably just calls `Close`, so the same closing path runs. That is worth a glance. Options gets no shortcut because there is no common convention for it, and guessing one is worse than none.

The shortcut choices need care with the focused child controls. `tbLog` and `tbMetadata` are read-only, and a `TextBox` does not claim Ctrl+O, Ctrl+S or Ctrl+T, so the menu strip's command-key processing gets them first. `hkwManagerControl` may contain editable text boxes. None of the chosen combinations is a standard text-editing key, so nothing a user types there should be eaten.

For layout, the toolbar goes at `Point(0, 24)` with the standard 25-pixel height. `splitMain` therefore moves to `Point(0, 49)` and shrinks to 984 by 613, so that 49 + 613 still equals the client height of 662.

The z-order in `Controls.Add` matters for docking. The designer adds `splitMain` (Fill) first, then the toolbar, then `menuStrip1`. Docking runs from the last-added control, so the menu takes the top, the toolbar docks under it, and the split container fills what is left. Adding the toolbar after the menu would put it above the menu bar.

I keep `splitMain.SplitterDistance` at 520, so the picture list and tabs keep their full height. The 25 pixels come out of the log pane instead. Today the log pane's height is 638 − 520 minus the splitter itself; afterwards it is 613 − 520 minus the splitter. The log is the secondary pane and the user can drag the splitter, so that is the right place to give up space. It also means `splitContent`, `lbPictures` and `tabControl1` keep their recorded sizes.

The toolbar also needs `SuspendLayout` at the top with the other containers. At the bottom it needs `ResumeLayout(false)` followed by `PerformLayout()`, placed next to the menu strip's, so its items are measured before the form lays out. Its fields are declared beside the menu item fields. `TabIndex` 2 keeps it clear of the split container's 1 and the menu's 0. `GripStyle` is hidden, because the strip is not inside a `ToolStripContainer` and cannot be moved anyway.

Here is a concrete example. With a folder open and keywords edited, pressing Ctrl+S today does nothing. No item claims the key, and the focused `ListBox` ignores it. Afterwards, `menuStrip1` matches it to `miKeywordsSave`, which raises `miKeywordsSave_Click`, exactly as choosing Keywords → Save does. In a second case, clicking the "Tag pictures" toolbar button invokes `miTagPictures_Click` with the button as sender, which is the same work the menu item does today in one click instead of two.

A test should pin down a few things:
- Each button's click reaches the same handler as its menu twin, for example by calling `PerformClick` on the toolbar's "Save keywords" button and checking that the keyword file is written.
- `miKeywordsSave.ShortcutKeys` equals Control|S, and the other bindings match their expected keys.
- After layout, `splitMain.Top` equals the toolbar's bottom edge.
- The existing menu-driven tests keep passing unchanged, which shows the menu tree and item names are intact.

@@ -28,6 +28,16 @@
 			this.miTools = new System.Windows.Forms.ToolStripMenuItem();
 			this.miOptions = new System.Windows.Forms.ToolStripMenuItem();
 			this.miTagPictures = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStrip1 = new System.Windows.Forms.ToolStrip();
+			this.tsbOpenFolder = new System.Windows.Forms.ToolStripButton();
+			this.tsSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+			this.tsbKeywordsOpen = new System.Windows.Forms.ToolStripButton();
+			this.tsbKeywordsMerge = new System.Windows.Forms.ToolStripButton();
+			this.tsbKeywordsSave = new System.Windows.Forms.ToolStripButton();
+			this.tsbKeywordsSaveAs = new System.Windows.Forms.ToolStripButton();
+			this.tsSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+			this.tsbTagPictures = new System.Windows.Forms.ToolStripButton();
+			this.tsbOptions = new System.Windows.Forms.ToolStripButton();
 			this.splitMain = new System.Windows.Forms.SplitContainer();
 			this.splitContent = new System.Windows.Forms.SplitContainer();
 			this.lbPictures = new System.Windows.Forms.ListBox();
@@ -42,6 +52,7 @@
 			this.tbMetadata = new System.Windows.Forms.TextBox();
 			this.tbLog = new System.Windows.Forms.TextBox();
 			this.menuStrip1.SuspendLayout();
+			this.toolStrip1.SuspendLayout();
 			this.splitMain.Panel1.SuspendLayout();
 			this.splitMain.Panel2.SuspendLayout();
 			this.splitMain.SuspendLayout();
@@ -77,12 +88,14 @@
 			// miOpenFolder
 			// 
 			this.miOpenFolder.Name = "miOpenFolder";
+			this.miOpenFolder.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O)));
 			this.miOpenFolder.Text = "&Open folder...";
 			this.miOpenFolder.Click += new System.EventHandler(this.miOpenFolder_Click);
 			// 
 			// miExit
 			// 
 			this.miExit.Name = "miExit";
+			this.miExit.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.F4)));
 			this.miExit.Text = "E&xit";
 			this.miExit.Click += new System.EventHandler(this.miExit_Click);
 			// 
@@ -99,24 +112,28 @@
 			// miKeywordsOpen
 			// 
 			this.miKeywordsOpen.Name = "miKeywordsOpen";
+			this.miKeywordsOpen.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) | System.Windows.Forms.Keys.O)));
 			this.miKeywordsOpen.Text = "&Open...";
 			this.miKeywordsOpen.Click += new System.EventHandler(this.miKeywordsOpen_Click);
 			// 
 			// miKeywordsMerge
 			// 
 			this.miKeywordsMerge.Name = "miKeywordsMerge";
+			this.miKeywordsMerge.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) | System.Windows.Forms.Keys.M)));
 			this.miKeywordsMerge.Text = "&Merge...";
 			this.miKeywordsMerge.Click += new System.EventHandler(this.miKeywordsMerge_Click);
 			// 
 			// miKeywordsSave
 			// 
 			this.miKeywordsSave.Name = "miKeywordsSave";
+			this.miKeywordsSave.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S)));
 			this.miKeywordsSave.Text = "&Save";
 			this.miKeywordsSave.Click += new System.EventHandler(this.miKeywordsSave_Click);
 			// 
 			// miKeywordsSaveAs
 			// 
 			this.miKeywordsSaveAs.Name = "miKeywordsSaveAs";
+			this.miKeywordsSaveAs.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) | System.Windows.Forms.Keys.S)));
 			this.miKeywordsSaveAs.Text = "Save &as...";
 			this.miKeywordsSaveAs.Click += new System.EventHandler(this.miKeywordsSaveAs_Click);
 			// 
@@ -137,13 +154,96 @@
 			// miTagPictures
 			// 
 			this.miTagPictures.Name = "miTagPictures";
+			this.miTagPictures.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.T)));
 			this.miTagPictures.Text = "&Tag pictures";
 			this.miTagPictures.Click += new System.EventHandler(this.miTagPictures_Click);
 			// 
+			// toolStrip1
+			// 
+			this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.tsbOpenFolder,
+			this.tsSeparator1,
+			this.tsbKeywordsOpen,
+			this.tsbKeywordsMerge,
+			this.tsbKeywordsSave,
+			this.tsbKeywordsSaveAs,
+			this.tsSeparator2,
+			this.tsbTagPictures,
+			this.tsbOptions});
+			this.toolStrip1.Location = new System.Drawing.Point(0, 24);
+			this.toolStrip1.Name = "toolStrip1";
+			this.toolStrip1.Size = new System.Drawing.Size(984, 25);
+			this.toolStrip1.TabIndex = 2;
+			// 
+			// tsbOpenFolder
+			// 
+			this.tsbOpenFolder.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsbOpenFolder.Name = "tsbOpenFolder";
+			this.tsbOpenFolder.Text = "Open folder";
+			this.tsbOpenFolder.ToolTipText = "Open a folder of pictures (Ctrl+O)";
+			this.tsbOpenFolder.Click += new System.EventHandler(this.miOpenFolder_Click);
+			// 
+			// tsSeparator1
+			// 
+			this.tsSeparator1.Name = "tsSeparator1";
+			// 
+			// tsbKeywordsOpen
+			// 
+			this.tsbKeywordsOpen.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsbKeywordsOpen.Name = "tsbKeywordsOpen";
+			this.tsbKeywordsOpen.Text = "Open keywords";
+			this.tsbKeywordsOpen.ToolTipText = "Open a keyword file (Ctrl+Shift+O)";
+			this.tsbKeywordsOpen.Click += new System.EventHandler(this.miKeywordsOpen_Click);
+			// 
+			// tsbKeywordsMerge
+			// 
+			this.tsbKeywordsMerge.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsbKeywordsMerge.Name = "tsbKeywordsMerge";
+			this.tsbKeywordsMerge.Text = "Merge keywords";
+			this.tsbKeywordsMerge.ToolTipText = "Merge a keyword file into the current keywords (Ctrl+Shift+M)";
+			this.tsbKeywordsMerge.Click += new System.EventHandler(this.miKeywordsMerge_Click);
+			// 
+			// tsbKeywordsSave
+			// 
+			this.tsbKeywordsSave.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsbKeywordsSave.Name = "tsbKeywordsSave";
+			this.tsbKeywordsSave.Text = "Save keywords";
+			this.tsbKeywordsSave.ToolTipText = "Save the keywords (Ctrl+S)";
+			this.tsbKeywordsSave.Click += new System.EventHandler(this.miKeywordsSave_Click);
+			// 
+			// tsbKeywordsSaveAs
+			// 
+			this.tsbKeywordsSaveAs.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsbKeywordsSaveAs.Name = "tsbKeywordsSaveAs";
+			this.tsbKeywordsSaveAs.Text = "Save keywords as";
+			this.tsbKeywordsSaveAs.ToolTipText = "Save the keywords to another file (Ctrl+Shift+S)";
+			this.tsbKeywordsSaveAs.Click += new System.EventHandler(this.miKeywordsSaveAs_Click);
+			// 
+			// tsSeparator2
+			// 
+			this.tsSeparator2.Name = "tsSeparator2";
+			// 
+			// tsbTagPictures
+			// 
+			this.tsbTagPictures.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsbTagPictures.Name = "tsbTagPictures";
+			this.tsbTagPictures.Text = "Tag pictures";
+			this.tsbTagPictures.ToolTipText = "Tag the pictures in the folder (Ctrl+T)";
+			this.tsbTagPictures.Click += new System.EventHandler(this.miTagPictures_Click);
+			// 
+			// tsbOptions
+			// 
+			this.tsbOptions.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsbOptions.Name = "tsbOptions";
+			this.tsbOptions.Text = "Options";
+			this.tsbOptions.ToolTipText = "Change the options";
+			this.tsbOptions.Click += new System.EventHandler(this.miOptions_Click);
+			// 
 			// splitMain
 			// 
 			this.splitMain.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.splitMain.Location = new System.Drawing.Point(0, 24);
+			this.splitMain.Location = new System.Drawing.Point(0, 49);
 			this.splitMain.Name = "splitMain";
 			this.splitMain.Orientation = System.Windows.Forms.Orientation.Horizontal;
 			// 
@@ -154,7 +254,7 @@
 			// splitMain.Panel2
 			// 
 			this.splitMain.Panel2.Controls.Add(this.tbLog);
-			this.splitMain.Size = new System.Drawing.Size(984, 638);
+			this.splitMain.Size = new System.Drawing.Size(984, 613);
 			this.splitMain.SplitterDistance = 520;
 			this.splitMain.TabIndex = 1;
 			// 
@@ -271,6 +371,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(984, 662);
 			this.Controls.Add(this.splitMain);
+			this.Controls.Add(this.toolStrip1);
 			this.Controls.Add(this.menuStrip1);
 			this.MainMenuStrip = this.menuStrip1;
 			this.Name = "MainForm";
@@ -278,6 +379,8 @@
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MainForm_FormClosing);
 			this.menuStrip1.ResumeLayout(false);
 			this.menuStrip1.PerformLayout();
+			this.toolStrip1.ResumeLayout(false);
+			this.toolStrip1.PerformLayout();
 			this.splitMain.Panel1.ResumeLayout(false);
 			this.splitMain.Panel2.ResumeLayout(false);
 			this.splitMain.Panel2.PerformLayout();
@@ -308,6 +411,16 @@
 		private System.Windows.Forms.ToolStripMenuItem miTools;
 		private System.Windows.Forms.ToolStripMenuItem miOptions;
 		private System.Windows.Forms.ToolStripMenuItem miTagPictures;
+		private System.Windows.Forms.ToolStrip toolStrip1;
+		private System.Windows.Forms.ToolStripButton tsbOpenFolder;
+		private System.Windows.Forms.ToolStripSeparator tsSeparator1;
+		private System.Windows.Forms.ToolStripButton tsbKeywordsOpen;
+		private System.Windows.Forms.ToolStripButton tsbKeywordsMerge;
+		private System.Windows.Forms.ToolStripButton tsbKeywordsSave;
+		private System.Windows.Forms.ToolStripButton tsbKeywordsSaveAs;
+		private System.Windows.Forms.ToolStripSeparator tsSeparator2;
+		private System.Windows.Forms.ToolStripButton tsbTagPictures;
+		private System.Windows.Forms.ToolStripButton tsbOptions;
 		private System.Windows.Forms.SplitContainer splitMain;
 		private System.Windows.Forms.SplitContainer splitContent;
 		private System.Windows.Forms.ListBox lbPictures;
